The request that sets the power state of all cameras always reports a timeout of 4, and a caller has no way to alter that. One fixed wait has to cover both a small rig and a large one, although bringing up many cameras can reasonably take longer than bringing up a few. Let the caller choose the timeout for an individual request, either when creating it or afterwards. Requests for which nothing is chosen must keep reporting 4, existing ways of creating the request must keep working, and the bytes sent to the device must not change.

DefaultTimeOut on this request returns a literal: the ushort 4 cast to TU16. Nothing on the instance feeds into it, so every request of this kind reports the same value whatever the caller knows about the setup. The header comment already singles the timeout out, since the other interface 39 requests use zero. Somebody decided that powering cameras deserves its own wait, but that decision is frozen into the getter.

The weakness is that the message addresses all cameras at once. The payload is a single power state with no camera selection, so the work behind one request probably grows with the number of cameras attached, while the wait does not. A caller who knows there are many cameras can only accept 4 or step outside this class. I cannot derive a better number here, because the request has no idea how many cameras will react. The caller is the one who can know, so the caller should supply it.

Raising the literal is the cheapest alternative, and I reject it. It would make every existing caller wait longer on a device that never answers, and it would still be one number for all rigs. Deriving a class that overrides DefaultTimeOut would work for one more fixed value, but it is a heavy way to pass a number. Computing the wait from a camera count would mean inventing a formula that nothing in the code supports. A plain value on the request, defaulting to 4, is the smallest thing that meets the need.

I store the value as a ushort, not as a TU16. The getter already converts a ushort to TU16 with a cast, so the same conversion serves for a stored ushort and I rely on nothing further about that type. It also lets callers pass an ordinary number. The literal 4 moves into a public constant, StandardTimeOut, so a caller can write something relative to the usual wait, or put it back, without copying the number.

Where the default is assigned matters. If I set it in the constructor bodies, each constructor would have to remember it, and a base constructor that happened to read DefaultTimeOut would see zero, since bodies run after the base constructor. A C# field initializer runs before the base constructor, so powerOnTimeOut is already 4 at that point. That matches what the literal gives today, and the existing constructors need no attention at all.

For choosing the value I add a second argument on a new constructor and a settable property, PowerOnTimeOut. The constructor chains to the one that takes only a power state and then stores the timeout. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter would replace that constructor's signature and break anything already compiled against it. The property mirrors how PowerState can be assigned after construction, which also covers requests made with the parameterless constructor.

Take a request built with some power state and nothing else. Under the present lines DefaultTimeOut gives 4, and under the new lines it gives 4 as well, now from the initializer. Take the same power state with a desired wait of 10. Today there is no argument or property to carry the 10, and the getter answers 4 regardless. With the new constructor the field holds 10 and the getter answers 10. Assigning PowerOnTimeOut = 10 on an already created request ends in the same place.

Zero needs a decision. The header says the other requests on this interface use it, so it is evidently a legal timeout in this protocol layer, though what the sender does with it lies outside this class. I pass it through unchanged instead of treating it as "use the standard value", which would quietly turn an explicit choice into 4. The ushort type already rules out negative numbers. The power state is accepted unchecked too, so an unchecked timeout fits the class, and the comment on the property says so.

The timeout must stay on the host side. ToBinaryStream keeps writing the power state alone, so requests with timeouts of 4 and 10 and the same state produce identical bytes and the device notices nothing. Parsing likewise has no timeout to read, so it leaves PowerOnTimeOut as it is: 4 on a fresh instance, or whatever was assigned before. I spell this out in the header and in both method summaries, because a public property on a message is easily mistaken for a payload field.

One thing still has to be checked: when the sending code reads DefaultTimeOut. It probably asks the request instance at send time, in which case the chosen value takes effect. If the base class copied it during construction, it would pick up 4 before the new constructor stores its argument, and the option would do nothing. For the same reason the property comment tells callers to set the value before sending.

Tests should pin down that both existing constructors report 4, that the new constructor and the property each report 10 when given 10, and that 0 comes back as 0. One more should serialize two requests differing only in timeout and compare the bytes, and another should parse a payload into a request whose timeout was set to 10 and find it still 10.

@@ -1,8 +1,9 @@
 /*
  * Request, function 16 on interface 39, whose only payload is a DevicePowerState value from
  * Brimeto.Core.XnpInternal. The value is written and read with the enum helpers of
- * CalrivoSerializeRoot. Its default timeout is 4, unlike the zero used by the other interface 39
- * requests here.
+ * CalrivoSerializeRoot. Its timeout is 4 unless the caller picks another one, unlike the zero used
+ * by the other interface 39 requests here. The timeout stays on the host: it is never written to
+ * the payload and never read from it.
  */
 using System;
 using System.IO;
@@ -19,7 +20,18 @@
         /// </summary>
         private DevicePowerState powerState;
         
+        /// <summary>
+        /// The timeout reported by DefaultTimeOut. The initializer gives every constructor the
+        /// standard value, and it runs before the base constructor does.
+        /// </summary>
+        private ushort powerOnTimeOut = StandardTimeOut;
+        
         public const byte MessageId = ((byte)(16));
+        
+        /// <summary>
+        /// The timeout of a request for which the caller picks none.
+        /// </summary>
+        public const ushort StandardTimeOut = ((ushort)(4));
         
         public PowerOnAllCamerasRequest() {
             // new DevicePowerState() gives the type's default value, which is what is sent if
@@ -34,12 +46,35 @@
             this.powerState = powerState;
         }
         
+        /// <summary>
+        /// Also picks the timeout of this request, for setups where powering all cameras needs
+        /// a different wait than StandardTimeOut. Neither value is checked.
+        /// </summary>
+        public PowerOnAllCamerasRequest(DevicePowerState powerState, ushort powerOnTimeOut)
+            : this(powerState) {
+            this.powerOnTimeOut = powerOnTimeOut;
+        }
+        
         public DevicePowerState PowerState {
             get {
                 return powerState;
             }
             set {
                 powerState = value;
+            }
+        }
+        
+        /// <summary>
+        /// The timeout of this request, in the same unit as StandardTimeOut. Set it before the
+        /// request is sent. Any value is taken without checking it, and zero is passed on as zero
+        /// rather than replaced by StandardTimeOut.
+        /// </summary>
+        public ushort PowerOnTimeOut {
+            get {
+                return powerOnTimeOut;
+            }
+            set {
+                powerOnTimeOut = value;
             }
         }
         
@@ -68,14 +103,18 @@
             }
         }
         
+        /// <summary>
+        /// Reports PowerOnTimeOut, which is StandardTimeOut unless the caller picks another value.
+        /// </summary>
         public override TU16 DefaultTimeOut {
             get {
-                return ((TU16)((ushort)(4)));
+                return ((TU16)(powerOnTimeOut));
             }
         }
         
         /// <summary>
-        /// Writes only the power state, so the payload holds no camera selection.
+        /// Writes only the power state, so the payload holds no camera selection and no timeout.
+        /// Requests that differ only in PowerOnTimeOut give the same bytes.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
@@ -86,7 +125,8 @@
         }
         
         /// <summary>
-        /// count is ignored, and one enum value is read.
+        /// count is ignored, and one enum value is read. PowerOnTimeOut keeps the value it has,
+        /// since the payload carries no timeout.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
